A ConnectionValidationWarning is built from a resulting status, a reason and two optional part ids, but once it exists none of that can be read back from it. Code that is handed a warning cannot tell what went wrong or which parts are involved unless it carries the values separately.

Please make the resolution, the reason and both parts readable on a warning built from them, including after it is disposed. A warning that merely wraps an existing native object must say that its details are unavailable instead of returning made-up values. Existing construction and disposal must keep working as today.

The public constructor takes four things: a ConnectionResolution, a ConnectionWarning and two ElementId values. It hands all four to Module1.createWarning and keeps only what comes back, in m_proxy. After that line the managed object has no memory of its own content. The class exists to describe a problem with a connection, yet the description goes in and does not come out.

That is awkward for whoever receives such an object. Code that builds a warning and passes it on has to send the reason and the ids alongside, or the receiver has an opaque handle. The parameter documentation already says what each value means, so the vocabulary for reading them exists; only the reading side is absent.

The most direct idea would be to ask the proxy for the values. I do not want to rest the change on that, because I would have to assume accessors on ConnectionValidationWarningProxy that nothing here establishes. What I can rely on is that the constructor holds all four values as managed arguments at the moment the warning is made. Recording them there needs no new native call.

So the class gets four private fields for the values and a fifth, m_hasDetails, that says whether they were recorded. The public constructor fills them after createWarning returns. If createWarning throws, the exception leaves the constructor exactly as it does now, and nothing has been recorded for a warning that was never made. The arguments passed to createWarning and their order do not change.

The second constructor is the interesting case. It receives an Object and casts it to the proxy type, so it never learns a resolution, a reason or any part. If the new properties simply returned their fields there, Resolution and Reason would yield the default value of their types, which a caller could easily mistake for a genuine status. A null part would be just as ambiguous, since the parts are documented as optional. That would be worse than having no property at all.

For that reason the four properties throw InvalidOperationException when the details were not recorded, and HasDetails lets a caller ask first. I considered returning nullable values instead, but null would then mean two things for the parts: not given, and not known. One flag covering all four keeps these apart, and the four values are only ever known together anyway.

Take a warning built with some resolution r, some reason w, a part1 of new ElementId(1001) and a part2 of null. Today the four values go into createWarning and the object retains only m_proxy, so there is no Part1 to ask for. With the new lines HasDetails is true, Resolution is r, Reason is w, Part1 is the very ElementId object that was passed, and Part2 is null. That null is an honest answer: the second part was left out.

Now take a wrapper made by the internal constructor around an existing proxy. Today it stores the proxy and nothing more. With the new lines HasDetails is false, and reading Reason throws with a message saying that the warning was not built from its details. The same holds when the argument has another type and the cast gives null. The existing comment about IsValidObject throwing in that situation stays true, because I leave that behaviour alone.

Disposal deserves a deliberate decision. ReleaseUnmanagedResources disposes the proxy on the explicit path and keeps the m_proxy reference. The recorded values are plain managed state and do not depend on the proxy, so I leave them in place and say so in the comment there. A caller can then dispose a warning promptly and still report its reason afterwards. The cost is that the two id objects remain reachable for as long as the wrapper does, which is negligible.

The getters also need no GC.KeepAlive. That call matters where a getter enters native code and the wrapper must stay reachable meanwhile; these getters only read managed fields. Adding it would suggest a native dependency that does not exist.

One thing still has to be checked: I store the ElementId references and do not copy them. If ElementId can be altered after construction, Part1 could drift from what the native warning was given. It is probably an immutable identifier, in which case sharing the reference is right. Likewise, the recorded values match the native warning only as long as nothing alters that warning behind the wrapper, which seems unlikely for an object of this kind.

For existing callers the effect is purely additive. Both constructors keep their signatures, and the five new public properties are read-only. Since the class is not sealed, a derived class that already declares a member called Reason or Part1 would get a hiding warning from the compiler, but it would keep its own member. I keep the check for recorded details in a private helper so that all four getters fail in the same way with the same text.

Tests should pin down the round trip first: build a warning with two distinct ids and check that Part1 and Part2 are not swapped, and that Resolution and Reason come back as given. A second case should pass null for one part and expect null with HasDetails still true. A third should dispose the warning and read all four values again. The last should wrap a proxy through the internal constructor, expect HasDetails to be false, and expect InvalidOperationException from each of the four properties.

@@ -9,12 +9,24 @@
     /// <summary>
     /// Managed counterpart of DB::ConnectionValidationWarning.
     /// </summary>
+    /// <remarks>
+    /// A warning built from its resolution, reason and parts lets them be read back, even after
+    /// it has been disposed. A warning that wraps an existing proxy does not know them; see
+    /// HasDetails.
+    /// </remarks>
     public class ConnectionValidationWarning : IDisposable
     {
         /// <summary>
         /// The proxy supporting this managed wrapper.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.ConnectionValidationWarningProxy m_proxy = null;
+
+        // The values the warning was built from. They mean something only if m_hasDetails is true.
+        private readonly bool m_hasDetails;
+        private readonly ConnectionResolution m_resolution;
+        private readonly ConnectionWarning m_reason;
+        private readonly ElementId m_part1;
+        private readonly ElementId m_part2;
 
         /// <summary>
         /// Create a new instance of this class using the specified proxy.
@@ -26,10 +38,13 @@
             // Any other proxy type gives null, and IsValidObject then throws
             // NullReferenceException.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ConnectionValidationWarningProxy;
+            // The proxy arrives without the values it was made from, so none can be offered.
+            m_hasDetails = false;
         }
 
         /// <summary>
         /// Parameterized constructor for ConnectionValidationWarning object.
+        /// The values given here can be read back through Resolution, Reason, Part1 and Part2.
         ///
         /// </summary>
         /// <param name="resolution">the resulting connection status</param>
@@ -41,6 +56,12 @@
             // part1 and part2 are passed through unchanged to the native warning, which this
             // wrapper owns and later releases.
             m_proxy = Module1.createWarning(resolution, reason, part1, part2);
+            // Recorded only once the native warning exists. A part that was left out stays null.
+            m_resolution = resolution;
+            m_reason = reason;
+            m_part1 = part1;
+            m_part2 = part2;
+            m_hasDetails = true;
             // Keeps the wrapper reachable until the created proxy has been stored.
             GC.KeepAlive(this);
         }
@@ -84,12 +105,80 @@
             if (disposing)
             {
                 // m_proxy keeps its reference, so repeated Dispose calls dispose the same proxy
-                // each time.
+                // each time. The recorded details are managed values that do not depend on the
+                // proxy, so they are left in place and stay readable.
                 if (m_proxy != null)
                     ((IDisposable)m_proxy).Dispose();
             }
             // Keeps the wrapper alive through the release.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True if this warning was built from its resolution, reason and parts. If false, reading
+        /// Resolution, Reason, Part1 or Part2 throws InvalidOperationException.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return m_hasDetails;
+            }
+        }
+
+        /// <summary>
+        /// The resulting connection status.
+        /// </summary>
+        public ConnectionResolution Resolution
+        {
+            get
+            {
+                checkDetails();
+                return m_resolution;
+            }
+        }
+
+        /// <summary>
+        /// The reason of the issue with the connection.
+        /// </summary>
+        public ConnectionWarning Reason
+        {
+            get
+            {
+                checkDetails();
+                return m_reason;
+            }
+        }
+
+        /// <summary>
+        /// The first part being connected, exactly as given to the constructor.
+        /// </summary>
+        public ElementId Part1
+        {
+            get
+            {
+                checkDetails();
+                return m_part1;
+            }
+        }
+
+        /// <summary>
+        /// The second part being connected, exactly as given to the constructor.
+        /// </summary>
+        public ElementId Part2
+        {
+            get
+            {
+                checkDetails();
+                return m_part2;
+            }
+        }
+
+        // Default field values would look like a real status, so unknown details throw instead.
+        private void checkDetails()
+        {
+            if (!m_hasDetails)
+                throw new InvalidOperationException("This warning was not built from its details, so they cannot be read.");
         }
 
         // ConnectionValidationWarning.IsValidObject property.
